Single-instance detection misjudges when a copy of the tunnel UI is already running. Today a launch counts as "another instance is running" whenever the named mutex exists. That includes the moment an earlier instance is shutting down, and the brief window in which a rejected second launch still holds a handle. The launch then signals a window that no one shows and quits, so the user gets nothing. The running instance also never gives up the mutex, the launch event or the tray icon deterministically on exit. A launch should be refused only while another process actually owns the mutex, and a normal exit should release these resources promptly.

The decision today rests entirely on the `createdNew` out value of the `Mutex` constructor. That value only says whether this call created the kernel object. It says nothing about whether any thread currently owns it. A named mutex lives as long as any process holds a handle to it.

Several processes can hold such a handle without owning the mutex. The most obvious is a second launch: in the `status == false` branch the reference is set to null, but the handle is never closed. It stays open until the finalizer or process exit. Another is an instance that is exiting. `Dispose` is the only place that calls `ReleaseMutex`, and WPF never disposes the `Application` object, so in practice the mutex is never released. It becomes abandoned when the owning process ends.

Consider instance A, which exits while a rejected launch B is still tearing down. A third launch C opens the existing name and gets `status == false`. It sets the event and shuts down. A's listener thread has already been joined in `OnExit`, so nobody shows a window. The user clicked and got nothing, even though no instance runs anymore.

My fix is to treat a `false` from the constructor as "the name exists" rather than "someone owns it", and then to ask for ownership directly with `WaitOne(0)`. If the mutex is actually held, the wait returns false immediately, and the current behaviour stays: signal the event and shut down. If nobody holds it, the wait grants ownership, and the launch proceeds as the first instance.

If the previous owner died without releasing it, the wait throws `AbandonedMutexException`. That exception still hands ownership to the calling thread, so I catch it and set `status` to true. The ownership then belongs to the UI thread that runs `OnStartup`, which is the same thread that runs `OnExit`. This matters, because `ReleaseMutex` must be called from the owning thread.

I considered just renaming or randomising things, or replacing the mutex with a check on the event's creation flag. Both have the same "exists versus owned" confusion, and the event's name must be shared anyway for the signalling to work. Checking ownership explicitly is the smallest change that answers the right question and keeps the existing names. That matters because an older build running side by side still has to see the same mutex and event.

The second half is releasing resources. In the rejected-launch branch I now dispose the mutex before dropping the reference, so that process no longer keeps the name alive. In `OnExit`, after the listener thread is joined and after `base.OnExit`, I call `Dispose()`. The join guarantees `ThreadProc` no longer waits on the event, so `Dispose` can safely close `singleInstanceWindowEventHandle`, which was never closed before.

`Dispose` keeps its `ReleaseMutex`, which is now only reached when this process holds the mutex. A non-owned mutex is disposed and nulled at startup, so the call cannot throw. I also null the fields after closing them, so a second `Dispose` call would be harmless. `Dispose` already disposes the tray icon, and now actually runs on a normal exit, which also removes the icon promptly. The comments that claimed `status` means "another process holds the name" and explained why the reference is dropped need rewording to match.

The rejected path goes through `Application.Current.Shutdown()` inside `OnStartup`, so `OnExit` probably runs there as well. In that process `windowEventThread` is null and the mutex field is already null, so `Dispose` only closes the event handle. That is fine, because `Set` has already returned by then. The finalizer path, `Dispose(false)`, touches nothing managed and is unchanged. `GC.SuppressFinalize` now actually gets called on normal exit.

Walking through examples under the new code:

- A is running and B is launched. B's constructor gives false, and `WaitOne(0)` returns false because A's UI thread owns the mutex. B sets the event, A's listener restores the tunnel window, and B exits, exactly as today.
- A has exited normally while B still held its handle, and C is launched. Today C gets false and quits with no window.
- With the change, A released the mutex in `OnExit`, so C's `WaitOne(0)` returns true and C opens its own window.
- If A was killed instead, C's wait throws `AbandonedMutexException` and C still starts.

A test should pin down three things. A genuinely running owner still rejects a second launch and receives exactly one signal. A name kept alive only by a non-owning handle no longer blocks a launch. An abandoned mutex leads to a normal start rather than a silent exit.

@@ -68,12 +68,28 @@
                 currentAssembly.GetType().GUID,
                 currentAssembly.GetName().Name);
 
-            // The mutex is created already owned. status is false when another process in this
-            // session already holds the name.
+            // The mutex is requested already owned, but ownership is only granted when this call
+            // creates it. A name that still exists, for instance because an instance that is
+            // shutting down or a second launch still holds a handle, does not mean a running
+            // owner, so ownership is attempted explicitly before deciding.
             this.singleInstanceMutex = new Mutex(
                 true,
                 mutexName,
                 out status);
+
+            if (status == false)
+            {
+                try
+                {
+                    status = this.singleInstanceMutex.WaitOne(0);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner ended without releasing the mutex. The wait still grants
+                    // ownership to this process.
+                    status = true;
+                }
+            }
 
             // A named auto-reset event through which a second launch asks the running instance to
             // show its window. Each Set releases one wait.
@@ -82,13 +98,15 @@
                 EventResetMode.AutoReset,
                 "BradaDorUI");
 
-            // The mutex reference is dropped below so that Dispose never calls ReleaseMutex on a
-            // mutex this process does not own, which would throw.
+            // The handle of a mutex this process does not own is closed and the reference dropped
+            // below, so that Dispose never calls ReleaseMutex on it, which would throw, and so that
+            // this process does not keep the name alive while it shuts down.
             if (status == false)
             {
                 // This is because event should be auto reset till the time the
                 // application lives and it should not be released implicitly
                 // when the waiting thread wakes up.
+                this.singleInstanceMutex.Dispose();
                 this.singleInstanceMutex = null;
                 // The second instance signals the first and exits before creating any window.
                 this.singleInstanceWindowEventHandle.Set();
@@ -163,6 +181,11 @@
             }
 
             base.OnExit(e);
+
+            // WPF never disposes the application object, so the single-instance handles and the
+            // tray icon are released here, on the thread that acquired the mutex, once the
+            // listener thread no longer waits on the event.
+            this.Dispose();
         }
 
         /// <summary>
@@ -219,11 +242,20 @@
                 {
                     if (this.singleInstanceMutex != null)
                     {
-                        // This runs only for the first instance, which created the mutex as its
-                        // owner.
+                        // This runs only for the first instance, which owns the mutex either by
+                        // creating it or by acquiring it at startup.
                         this.singleInstanceMutex.ReleaseMutex();
                         this.singleInstanceMutex.Close();
                         this.singleInstanceMutex.Dispose();
+                        this.singleInstanceMutex = null;
+                    }
+
+                    // The listener thread has been joined before this point, so the event is no
+                    // longer waited on.
+                    if (this.singleInstanceWindowEventHandle != null)
+                    {
+                        this.singleInstanceWindowEventHandle.Close();
+                        this.singleInstanceWindowEventHandle = null;
                     }
 
                     // TunnelWindow exists only in the one-argument launch mode, hence the null
